The snapshot test only ever stores one version of one work flow. A mix-up between versions, or between flows that share a version name, would go unnoticed. Add a case with several snapshots, read through a fresh scope, that proves each flow-and-version pair returns its own snapshot and its own stored body.

The only snapshot test creates a single `WorkFlowSnapshot` for `flowId` at version "v1". It then reads it back through a fresh `IWorkFlowSnapshotManager` by id and by version. It also checks that an unknown id and the unknown version "v2" give null. With only one row and one blob in storage, almost any lookup returns the right answer. A `GetByVersionAsync` that ignored the flow id would still pass. So would a blob store that kept bodies under a key shared by several snapshots. The "v2" null check covers only the case where no v2 exists at all. It says nothing about choosing correctly once several versions are stored.

I want a second test that stores three snapshots. Two belong to the same flow as "v1" and "v2". The third belongs to another flow but reuses the version name "v1". Each gets a different body, so a wrong match shows up in both the returned id and the returned text. For example, `GetByVersionAsync(flowId, "v2")` must give the v2 snapshot's id and the body {"step":2}. It must not give the v1 row, which would also pass a loose "any snapshot of this flow" query. `GetByVersionAsync(otherFlowId, "v1")` must give the other flow's id and {"step":"other"}, not the first flow's v1. I also read v2 back by id. That checks that the body stored beside a later snapshot does not overwrite or shadow v2's.

The reads go through `_app.Fresh<IWorkFlowSnapshotManager>()`, as in the existing test. Otherwise the change tracker might answer from the instances just created, and the blob container would never be touched. The writes go through `_app.Get`, matching the file's convention that writes use the long-lived scope.

Both tests now build snapshots with the same eleven-argument constructor, where only flow id, version and body vary. So I am moving that construction into a small static helper, `NewSnapshot`. The existing test then calls it with exactly the values it passes today: a new id, `flowId`, "flow", "v1", the same JSON body and `DateTime.Now`. Its assertions and behaviour stay as they are. I am not merging the two cases into one test. The existing test's "v2 is null" assertion depends on v2 never being created for its flow, so a separate method with its own app and empty database keeps both meanings intact.

I assume `CreateAsync` accepts several snapshots per flow and several flows per version name. That is the point of keeping versions, but the new test is what pins it down. If creation rejected a second version, the test would fail at creation rather than pass silently, which is also useful to know.

@@ -128,8 +128,7 @@
     public async Task WorkFlowSnapshotManager_keeps_the_body_in_the_blob_container()
     {
         var flowId = Guid.NewGuid();
-        var snapshot = await _app.Get<IWorkFlowSnapshotManager>().CreateAsync(
-            new WorkFlowSnapshot(Guid.NewGuid(), null, flowId, "flow", null, null, null, "v1", "{\"body\":\"巡检\"}", DateTime.Now, null));
+        var snapshot = await _app.Get<IWorkFlowSnapshotManager>().CreateAsync(NewSnapshot(flowId, "v1", "{\"body\":\"巡检\"}"));
 
         // A fresh manager, so the body has to be read back from storage rather than from an
         // in-memory entity.
@@ -141,4 +140,29 @@
         Assert.Null(await manager.GetAsync(Guid.NewGuid()));
         Assert.Null(await manager.GetByVersionAsync(flowId, "v2"));
     }
+
+    [Fact]
+    public async Task WorkFlowSnapshotManager_tells_versions_and_flows_apart()
+    {
+        var flowId = Guid.NewGuid();
+        var otherFlowId = Guid.NewGuid();
+        var creator = _app.Get<IWorkFlowSnapshotManager>();
+        var v1 = await creator.CreateAsync(NewSnapshot(flowId, "v1", "{\"step\":1}"));
+        var v2 = await creator.CreateAsync(NewSnapshot(flowId, "v2", "{\"step\":2}"));
+        // Another flow reusing the version name v1 must not be confused with the first flow's v1.
+        var other = await creator.CreateAsync(NewSnapshot(otherFlowId, "v1", "{\"step\":\"other\"}"));
+
+        var manager = _app.Fresh<IWorkFlowSnapshotManager>();
+        Assert.Equal(v1.Id, (await manager.GetByVersionAsync(flowId, "v1")).Id);
+        Assert.Equal("{\"step\":1}", (await manager.GetByVersionAsync(flowId, "v1")).Snapshot);
+        Assert.Equal(v2.Id, (await manager.GetByVersionAsync(flowId, "v2")).Id);
+        Assert.Equal("{\"step\":2}", (await manager.GetByVersionAsync(flowId, "v2")).Snapshot);
+        Assert.Equal(other.Id, (await manager.GetByVersionAsync(otherFlowId, "v1")).Id);
+        Assert.Equal("{\"step\":\"other\"}", (await manager.GetByVersionAsync(otherFlowId, "v1")).Snapshot);
+        // Each body is kept under its own snapshot, so reading by id gives back that snapshot's text.
+        Assert.Equal("{\"step\":2}", (await manager.GetAsync(v2.Id)).Snapshot);
+    }
+
+    private static WorkFlowSnapshot NewSnapshot(Guid flowId, string version, string body) =>
+        new(Guid.NewGuid(), null, flowId, "flow", null, null, null, version, body, DateTime.Now, null);
 }
